A fishing lottery row from the JSON master data loads without complaint even when its attribute text is neither a hit nor a miss, and the mistake only shows later, when a player fishes from that group. Such a row should be refused while it is being loaded, with an error giving the row id and the offending text. Rows with valid or absent attributes, and already serialized rows, should load as before.

The JSON constructor copies the attribute text straight into its field, and the text is only parsed when the Attribute property is read. The number beside it behaves differently: wait goes through ushort.Parse in the constructor, so a bad wait stops the row at load. The comment on the getter admits the gap, saying that malformed text is accepted at load time and surfaces only on access. That access comes at a bad moment. Master.GetFishLotteryResult filters with FindAll on LotteryId and then Attribute, so one misspelt row can break every lookup for its group, including lookups that would have settled on a sound row.

I want the failure where the data enters. The check goes into the JSON constructor, right after the text is stored, and uses the same EnumUtility.Parse call as the getter, so spelling rules cannot drift between the two. Comparing against literal "Hit" and "Miss" would be simpler, but it could refuse a spelling that the parser accepts today. Making the getter fall back to Miss would hide the mistake and quietly change the odds. I also keep the raw string as the stored value instead of switching the field to the enum, because the text is meant to round-trip through GetObjectData unchanged.

Take a row with id "12" and attribute "Hitt". At present it constructs normally, and the parse error appears only once something reads Attribute. With the check, construction throws a FormatException that names row 12 and "Hitt". A row with attribute "Hit" passes and keeps exactly that string. Text such as "2" is subtler: the utility probably wraps the standard enum parser, which would turn it into a value that is neither Hit nor Miss, so the row would never be drawn and nothing would say so. Enum.IsDefined closes that case.

An absent key still leaves the field null and skips the check, since null is the existing default for that column; reading Attribute on such a row is no better than before. An empty string is present text that names no attribute, so I expect the parser to reject it and the row to be refused. I leave Season alone, because a blank or unusual season may be legitimate data that nobody parses. Rows rebuilt from a serialization stream are not checked either, so saved data that loads today keeps loading, and the getter remains the place where bad text from there shows up.

The visible change for callers is that MasterRequest, which builds the row while handling incoming data, can now get a FormatException for a bad attribute, and it has to be checked that this is handled like a bad number. Tests should pin down the refusal of "Hitt" and "2" with the id in the message, the unchanged acceptance of "Hit", "Miss" and a missing key, and the fact that a stream carrying bad text still deserializes.

@@ -1,8 +1,9 @@
 /*
  * Holds one fishing lottery row: a lottery group id, a hit or miss attribute, a wait, a country
  * level, a finished quest id, a season and the fish it yields. Attribute and season are kept as
- * raw strings and turned into enums only when their properties are read, so the stored text
- * round-trips through GetObjectData unchanged. Construction follows the other master rows: from a
+ * raw strings and the properties parse them on each read, so the stored text round-trips through
+ * GetObjectData unchanged. A JSON row whose attribute text is neither a hit nor a miss is refused
+ * on construction. Construction follows the other master rows: from a
  * string-valued JSON dictionary or a serialization stream, with per-key defaults.
  */
 using System;
@@ -40,6 +41,8 @@
         this.id     = json.ContainsKey("id") ? uint.Parse((string)json["id"]) : 0;
         this.lotteryId = json.ContainsKey("lottery_id") ? uint.Parse((string)json["lottery_id"]) : 0;
         this.attribute = json.ContainsKey("attribute") ? (string)json["attribute"] : null;
+        // Refused here like a malformed number, instead of failing later in a lottery lookup.
+        if (this.attribute != null) { CheckAttribute(this.id, this.attribute); }
         this.wait   = json.ContainsKey("wait") ? ushort.Parse((string)json["wait"]) : (ushort)0;
         // Parsed as a signed int, unlike the unsigned ids, so a negative country level loads
         // without error.
@@ -75,10 +78,34 @@
         get { return this.lotteryId; }
     }
 
+    /// <summary>
+    /// Throws a FormatException when the text does not parse into a defined LotteryAttribute.
+    /// Uses the same parser as the Attribute property, so both accept the same spellings.
+    /// </summary>
+    private static void CheckAttribute(uint id, string text)
+    {
+        bool valid;
+        Exception cause = null;
+        try
+        {
+            valid = Enum.IsDefined(typeof(LotteryAttribute), EnumUtility.Parse<LotteryAttribute>(text));
+        }
+        catch (ArgumentException e)
+        {
+            valid = false;
+            cause = e;
+        }
+        if (!valid)
+        {
+            throw new FormatException(string.Format("Fish lottery row {0} has an unknown attribute \"{1}\"", id, text), cause);
+        }
+    }
+
     public LotteryAttribute Attribute
     {
-        // Parsing happens on each access, so a malformed attribute string is accepted at load time
-        // and only surfaces here. The same holds for Season.
+        // Parsing happens on each access. JSON rows have had their text checked at load time, but
+        // malformed text from a serialization stream only surfaces here. Season is never checked
+        // at load time.
         get { return EnumUtility.Parse<LotteryAttribute>(attribute); }
     }
 
